A face-image contour states how many vertices it has and then lists them, but nothing lets a caller compare the two. A record that promises five vertices and carries four is read without any sign that one is missing, so a truncated outline looks like a complete one.

Callers should be able to ask a contour for its stated vertex count, for the number of vertices really present, and whether they agree. A missing or unreadable stated count must not count as agreement, and must not cause a failure. The child elements, their order and the serialized form stay as they are.

Refine walks the direct children of RootNode and picks a wrapper for each by fully qualified name. A quantity child becomes a PositionPolygonVertexQuantityBase, and each vertex child becomes a PositionPolygonVertexBase with CardinalityMin set to 3. Both go into Elements and the loop moves on. The two kinds of child are handled in neighbouring branches, yet nothing there relates one to the other: the number written in the quantity element is never looked at, and the vertices are never counted.

That is the gap. The quantity is a statement about its siblings, so only the element that holds them all can judge it. A single vertex wrapper probably knows nothing of the others, and the quantity wrapper is handed only its own node, RecordType, FieldNumber and the literal 2. The contour is the one place where both facts pass through the same loop, so the comparison belongs here.

I want three read-only facts on the contour: DeclaredVertexCount, VertexCount and VertexCountMatchesDeclared. A lone boolean would be smaller, but someone who gets false wants to know what was promised and what arrived, and both numbers are already to hand. The declared count is an int? because "no usable number" differs from zero, and a contour that declares 0 should not look the same as one that declares nothing.

The alternative the code suggests is to search Elements afterwards and ask the wrappers for their values. I would rather not, because that rests on members of the wrapper classes whose behaviour I would have to check first. The XElement is in hand in each branch, and its Value is plain library behaviour. Recording the totals as the branches run also means the name matching is not repeated somewhere else, where it could drift from Refine.

Take a contour with a category code, a quantity of 5 and four vertices. Under the present lines Elements receives one category wrapper, one quantity wrapper and four vertex wrappers, and that is all a caller learns. Under the new lines Elements receives exactly the same six wrappers in the same order, while DeclaredVertexCount is 5, VertexCount is 4 and VertexCountMatchesDeclared is false. With the fifth vertex present, the counts are 5 and 5 and the answer is true. Document order plays no part, since the comparison is made when the property is read and not during the loop.

Now take a quantity whose text is "abc" followed by three vertices. Today it is wrapped like any other quantity, and it must go on being wrapped. I parse with int.TryParse, so bad text gives null and no exception, VertexCount is 3 and the match is false. A missing quantity ends the same way. I use NumberStyles.Integer with the invariant culture so that the machine's regional settings cannot alter the reading; this accepts surrounding white space and a leading sign. A text of "-3" therefore reads as -3, which no count can ever equal, so it reports a mismatch without a special rule. If a contour wrongly holds two quantity elements, the last one read decides, and I say so in the property's comment.

Refine is public and can be called again on the same object. The totals have to be cleared at its start, or a second pass over four vertices would leave VertexCount at 8. Elements is only ever added to in the loop, and I leave that as it is, because changing it is a separate question. The header comment says the node constructor calls Refine, so the totals are ready once that constructor returns. The parameterless constructor has an empty body, so an object made that way has a null declared count, zero vertices and no match until Refine runs.

The class takes part in XML serialization, judging by its import of System.Xml.Serialization, so new public members need some care. I mark all three with XmlIgnore: they are derived from the child elements and have no place in any output. I also stop short of making a mismatch an error. Refine accepts such input today, and callers who load imperfect records must still be able to do so; whether to reject one is their decision, now with the facts to base it on.

Tests should pin down the agreeing case, one vertex too few and one too many, a missing quantity, a non-numeric quantity and a quantity placed after the vertices. One test should call Refine a second time and check that VertexCount does not grow. Another should include a comment element and an unrecognised child and check that neither is counted as a vertex, while the unrecognised one still arrives in Elements as an UndefinedElement.

@@ -2,11 +2,13 @@
  * Models the face-image contour field of a Type 10 record. The node constructor fixes the field's
  * number, mnemonic, cardinality bounds and required child kinds, then calls Refine to turn each
  * child element into a typed wrapper. Children receive this element's RecordType and FieldNumber,
- * so both values have to be in place before Refine runs.
+ * so both values have to be in place before Refine runs. Refine also records the vertex quantity
+ * that the contour declares and the number of vertices it holds, so that callers can compare them.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups;
@@ -29,6 +31,30 @@
 	{
 		/// <summary />
 		public static readonly Xml_Information Info = new Xml_Information("FaceImageContour", Xml_Namespace.Biom);
+
+		/// <summary>
+		/// The number of vertices that the contour states it has, or null when the quantity
+		/// element is absent or its text is not an integer. If the quantity element is repeated,
+		/// the last one decides.
+		/// </summary>
+		[XmlIgnore]
+		public int? DeclaredVertexCount { get; private set; }
+
+		/// <summary>
+		/// The number of vertex elements found directly below the contour.
+		/// </summary>
+		[XmlIgnore]
+		public int VertexCount { get; private set; }
+
+		/// <summary>
+		/// True when the contour states a vertex count and holds exactly that many vertices.
+		/// A missing or unreadable count is never a match.
+		/// </summary>
+		[XmlIgnore]
+		public bool VertexCountMatchesDeclared
+		{
+			get { return DeclaredVertexCount.HasValue && DeclaredVertexCount.Value == VertexCount; }
+		}
 
 		/// <summary />
 		public Type10_FaceImageContour()
@@ -62,6 +88,10 @@
 		/// </remarks>
 		public sealed override void Refine()
 		{
+			// The totals describe a single pass over the children, so a repeated call starts afresh.
+			DeclaredVertexCount = null;
+			VertexCount = 0;
+
 			foreach (XElement xi in RootNode.Elements())
 			{
 				// Each direct child is matched by fully qualified name, and the first match wins.
@@ -72,15 +102,32 @@
 				if (xi.FullyQualifiedName() == Type10_FaceImageContourCategoryCode.Info.FullyQualifiedElementName)
 					Elements.Add(new Type10_FaceImageContourCategoryCode(xi, RecordType));
 				else if (xi.FullyQualifiedName() == PositionPolygonVertexQuantityBase.Info.FullyQualifiedElementName)
+				{
 					Elements.Add(new PositionPolygonVertexQuantityBase(xi, RecordType, FieldNumber, 2));
+					DeclaredVertexCount = ReadVertexQuantity(xi);
+				}
 				else if (xi.FullyQualifiedName() == PositionPolygonVertexBase.Info.FullyQualifiedElementName)
+				{
 					Elements.Add(new PositionPolygonVertexBase(xi, RecordType, FieldNumber){CardinalityMin = 3});
+					VertexCount++;
+				}
 				else if (xi.FullyQualifiedName() == SharedConstants.CommentId)
 					continue;
 				else
 					Elements.Add(new UndefinedElement(xi, Info, RecordType));
 			}
 		}
+
+		/// <summary>
+		/// Reads the number in a vertex quantity element; null when the text is not an integer.
+		/// </summary>
+		private static int? ReadVertexQuantity(XElement quantity)
+		{
+			int value;
+			if (int.TryParse(quantity.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			return null;
+		}
 	}
 
 	#endregion
